When a chart splits its series into pivot groups, later groups are told apart by giving the series color a reduced alpha. That also happens for chart types marked as not supporting transparency, although dimming for those same types already avoids it. On such types the groups should still be distinguishable, but through a paler version of the series color at the same strength, with the color's own alpha left alone. Chart types that do allow transparency must keep exactly the colors they get now, and so must any series at full strength.

The painter has a rule about transparency that it follows in one place and ignores in another. When it dims attributes, it hands DimColorEffect.ApplyDimColor a boolean that is false if the global typeProp carries GalleryProp.NoTransparency. When it assigns the default series color, any alpha other than 255 goes straight into ColorTools.a, with no look at the gallery. So a gallery that declares it cannot use transparency still receives a translucent fill as soon as pivot groups come into play.

The reduced alpha comes from the pivot split. The worked example in the comment there has series 7 with a pivot group count of 3, which lands in group 2 with color index 1, and a groupCount of 4 yields an alpha of 191. By the same formula, groups 0 to 3 get 255, 223, 191 and 159. That number is really a strength for the group, and alpha is only one way to express it. I want to keep the number and choose the expression according to what the gallery supports.

Simply forcing alpha to 255 for these galleries would be shorter, but it would throw away the distinction: groups that share a color index would then share a fill color too. Mixing toward white keeps the distinction. For each channel the result is 255 minus (255 minus the channel) times alpha over 255, which is what the translucent color would look like over a white surface. Mixing with the actual chart background might match more closely on dark charts, but nothing at this point supplies that color, and a tint that depends on it would be harder to predict. White is the plain choice.

Take a default color of red 200, green 40, blue 80 with full alpha, and a strength of 191. Today a NoTransparency gallery passes that color and 191 to ColorTools.a, just as any other gallery does. With the new rule it gets 214, 94, 124 and its alpha stays 255. Black at the same strength becomes 64, 64, 64. If the gallery allows transparency, the call to ColorTools.a is made with the same two arguments as before, so its result is the same.

The check belongs on the global typeProp, because that is what the dimming code consults. Reading it from the attributes instead could let the two decisions disagree for one series. I would rather state the rule once, as a small private property, and have both the fade and the dimming ask it. The dimming call then receives the same value it does now, and its amounts of 96 and 32 are not involved.

The edges are modest. A strength of 255 never reaches the fade, so the first pivot group and unsplit series keep the default color; the per-point coloring that goes through ApplySeriesColor is probably in the same position, and that is worth a quick check. A strength of 0 gives pure white, where alpha would have made the color vanish. A default color that is already translucent keeps its own alpha, since the tint only replaces what the group split would have added.

One visible consequence follows. When no global alternate color is set, the alternate color is derived from the series color through GetBorderColor with BorderEffect.Opposite, and that happens after the fade. On the affected galleries it will therefore be computed from the tint and may shift slightly. I think that is right, because the border should contrast with the fill that is really drawn. The comments that speak of alpha as the only outcome need to mention the tint as well.

A test should pin the channel arithmetic with the values above, on a gallery with NoTransparency and a pivot split, and confirm that the resulting alpha equals that of the default color. A second case should use a gallery without that property and compare against ColorTools.a directly. A third should confirm that group 0 keeps the untouched default color on both kinds of gallery.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawing attributes a series painter uses and adjusts them for highlighting.
  * Per-series attributes start as a clone of the global attributes and then receive default color,
- * pattern and alpha, scaling, opacity, monochrome, user per-series settings and finally dimming or
+ * pattern and alpha (a paler tint where the gallery excludes transparency), scaling, opacity,
+ * monochrome, user per-series settings and finally dimming or
  * highlighting, in that order. Highlight state comes from series and point codes passed to the
  * highlight manager and is then applied to attributes or to pen colors. Static predicates that
  * share one signature compare two attribute objects by border and fill style, and a helper appends
@@ -143,7 +144,8 @@
 			{
 				// Example: with a pivot group count of 3, series 7 gives group 2 and series 1, so
 				// the color index is 1 and the pattern index is 2. If that series reports
-				// groupCount 4, alpha = 255 - 2*128/4 = 191, clamped at 0.
+				// groupCount 4, alpha = 255 - 2*128/4 = 191, clamped at 0. Galleries that exclude
+				// transparency show that value as a paler tint instead of a real alpha.
 				if (base.m_scaleInfo.m_pivotGroupCount > 1)
 				{
 					int group = series / base.m_scaleInfo.m_pivotGroupCount;
@@ -200,12 +202,12 @@
 			{
 				attributes.pattern = (System.Drawing.Drawing2D.HatchStyle)(patternIndex + 6);
 			}
-			// The color is always replaced by the default series color, and alpha is applied only
-			// when it is below full.
+			// The color is always replaced by the default series color, and it is faded only when
+			// alpha is below full.
 			attributes.color = base.aun.GetDefaultSeriesColor(colorIndex);
 			if (alpha != 255)
 			{
-				attributes.color = ColorTools.a(attributes.color, alpha);
+				attributes.color = this.FadeSeriesColor(attributes.color, alpha);
 			}
 			DravoTec.WinForms.Internal.AttributesBase attributesBase = attributes;
 			System.Drawing.Color alternateColor;
@@ -222,6 +224,34 @@
 			attributesBase.alternateColor = alternateColor;
 		}
 		/// <summary>
+		/// False when the global gallery type has the NoTransparency property.
+		/// </summary>
+		private bool GalleryAllowsTransparency
+		{
+			get
+			{
+				return (base.m_attributesGlobal.typeProp & DravoTec.WinForms.Internal.GalleryProp.NoTransparency) == DravoTec.WinForms.Internal.GalleryProp.None;
+			}
+		}
+		/// <summary>
+		/// Weakens a series color to the given strength, 0 to 255. Galleries that allow
+		/// transparency get it as alpha; the others get the color mixed toward white, with the
+		/// color's own alpha kept.
+		/// </summary>
+		private System.Drawing.Color FadeSeriesColor(System.Drawing.Color color, int alpha)
+		{
+			if (this.GalleryAllowsTransparency)
+			{
+				return ColorTools.a(color, alpha);
+			}
+			return System.Drawing.Color.FromArgb(color.A, MixTowardWhite(color.R, alpha), MixTowardWhite(color.G, alpha), MixTowardWhite(color.B, alpha));
+		}
+		private static int MixTowardWhite(int channel, int alpha)
+		{
+			// Example: channel 0 at alpha 191 gives 64, and alpha 0 gives 255.
+			return 255 - (255 - channel) * alpha / 255;
+		}
+		/// <summary>
 		/// Markers count as connected only when both the Connected and Marker properties are set.
 		/// Returns true whenever the resolved state is not Normal.
 		/// </summary>
@@ -323,7 +353,7 @@
 			// One-series galleries use amount 96 and others use 32; transparency is allowed unless
 			// the global type has NoTransparency.
 			int amount = (base.m_attributesGlobal.typeProp & DravoTec.WinForms.Internal.GalleryProp.OneSeries) != DravoTec.WinForms.Internal.GalleryProp.None ? 96 : 32;
-			DimColorEffect.ApplyDimColor(attributes, amount, (base.m_attributesGlobal.typeProp & DravoTec.WinForms.Internal.GalleryProp.NoTransparency) == DravoTec.WinForms.Internal.GalleryProp.None);
+			DimColorEffect.ApplyDimColor(attributes, amount, this.GalleryAllowsTransparency);
 		}
 		/// <summary>
 		/// Delegates to ResolvePointAttributes with its third argument set to true.
